Tessellate takes a polySize argument but refuses anything other than 3, so a caller who wants quads or larger convex faces gets an ArgumentOutOfRangeException and has to merge triangles itself. Any polySize of 3 or more should be accepted. Neighbouring triangles of a contour should then be joined into convex polygons with at most polySize corners, keeping the contour's winding. Elements should hold polySize entries per polygon, with unused slots set to -1, and ElementCount should count polygons. Output for polySize 3 must stay exactly as it is today.

Right now Tessellate rejects every polySize except 3 with the message "Only triangles (polySize 3) are produced." The parameter looks like a layout setting for Elements, but it only works at one value. Everything below it is built around triangles. Clip calls Emit with three vertices per ear. The remap loop assumes every entry in the output list is a real vertex index. ElementCount is computed as the element count divided by 3.

Fewer, larger faces are the reason to allow more. A quad per rectangle, or a pentagon per convex corner region, halves or better the number of faces a caller has to handle. Convex polygons stay safe for any consumer that fans them back into triangles. The triangulation already exists, so merging is a post-step. No second tessellator is needed.

I want the merge to happen per contour inside Clip, before the flip. Each triangle is recorded at three places: the ear cut, the forced ear, and the final three-vertex remainder. At all three the triangle is prev, ear, next on a ring that TessellateContour has already turned counter-clockwise. The ear and the final triangle are only taken when Cross is positive, and ForcedEar only returns a vertex whose Quality, and so whose Cross, is positive. So every recorded triangle is counter-clockwise in the (U, V) plane. Convexity tests can therefore use Cross > 0 with no case split on orientation.

The alternative is to merge afterwards on the flat index list in Tessellate. That loses the projected coordinates and mixes contours that share nothing. It also makes me handle both windings. Keeping the Vertex objects until the very end avoids all of that. To do this, Clip collects a list of vertex lists instead of emitting directly. Emit takes a whole polygon and does the flip itself: it writes the first vertex, then the rest either forward or reversed, and pads with -1 up to polySize. For a triangle a, b, c with flip set, it writes a, c, b. That is exactly what the old three-argument Emit wrote, so the output order for polySize 3 is unchanged. The triangle list is also emitted in the order the triangles were cut, so triangles come out in the same sequence as today.

The merge is greedy. Every directed edge of every polygon goes into a dictionary keyed by the two ring indices packed into a long; Index is never negative. A polygon can join a neighbour when the neighbour owns the reverse of one of its edges. For polygon P with edge a→b at position e, and neighbour Q holding b→a at position j, the joined ring is P walked from b around to a, followed by Q from the vertex after a up to the vertex before b. That gives P.Count + Q.Count − 2 corners. If that is above polySize, the join is refused before anything is built.

Otherwise I check every corner of the joined ring with a helper that requires Cross > 0 and also rejects near-straight corners, using the same relative StraightSin test that IsStraight applies. I also reject a ring that contains the same vertex twice. Forced ears on self-touching outlines can make two triangles meet in a way whose union is not a simple polygon, and the duplicate check keeps that out. When a join succeeds, both polygons' edges leave the dictionary, the absorbed slot becomes null, and the joined polygon's edges are registered under the survivor's index. The edge scan restarts on the grown polygon, because its edge list has changed.

One pass over the polygons is enough. Joining only makes polygons larger, so a pair refused for size stays refused. A pair refused for convexity has no easier chance later either, because growing a neighbour at a shared endpoint only widens the angle there. Each successful join removes one polygon, so the restart loop terminates. Lookups go both ways: a later polygon can still find an earlier one through the dictionary.

Removing edges only deletes an entry when it is still owned by the polygon being removed. In degenerate forced-ear cases the same directed edge could appear twice. Overwriting the owner then only loses a merge opportunity. It can never point at a freed slot, because the lookup also checks that the slot is non-null, and Join returns null when the stale owner doesn't actually hold the reverse edge.

In Tessellate, the guard becomes polySize < 3, with a message saying at least three are needed. The output list is renamed to polygons, since it no longer holds only triangles. The remap marks only entries that are not -1. The element copy passes -1 through untouched. ElementCount becomes the element length divided by polySize. I'm adding a public constant Undef for the pad value, so callers can compare against a name instead of a bare -1. The doc comments that say "triangle" where they now mean "polygon" get corrected: the class summary, the Tessellate summary, and the flip comment in TessellateContour.

Take a unit square (0,0), (1,0), (1,1), (0,1) as one counter-clockwise contour. With polySize 4, today's code throws ArgumentOutOfRangeException before any work is done. With the new code, ear clipping still cuts two right triangles that share a diagonal. Every corner of their union has Cross 1 with squared sides of 1, which passes the convex-corner test easily (1 > 1e-12). The two join into one quad. Elements has four indices, ElementCount is 1, and Vertices holds the four corners. With polySize 3 the same square gives two triangles, six indices, and ElementCount 2, exactly as now.

Now take an L-shaped hexagon (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) with polySize 6. The whole shape has six corners, but the corner at (1,1) is reflex. Any join that would put (1,1) on the boundary as a concave corner fails the Cross > 0 check. The result is a few convex pieces rather than one concave hexagon, which is the intended contract. If a forced contour is clockwise, each polygon keeps its first vertex and has the rest reversed, so it winds clockwise in the projection plane just as the triangles do today.

Edge cases. A polygon with fewer than polySize corners is padded, so consumers have to stop at the first -1. A very large polySize inflates Elements to polySize entries per polygon. That is the caller's choice, and the padding loop is bounded by it. Contours with fewer than three usable points still produce nothing. Straight vertices that Clip drops without a triangle never appear in any polygon. The WindingRule and ElementType parameters are unaffected. Existing callers pass polySize 3 and index Elements at 3 * i, so they keep getting identical arrays.

Tests should pin four things. A square with polySize 4 gives a single quad whose area matches the square. An L-shape with a larger polySize yields only convex polygons, padded with -1, covering the same total area as the triangulation. A clockwise-forced contour produces clockwise polygons. polySize 2 still throws, while polySize 3 gives byte-for-byte the same Elements as before.

@@ -51,8 +51,9 @@
     /// <summary>
     /// Triangulates simple contours by ear clipping. Each contour is cleaned of repeated and
     /// collinear points, projected on the plane its normal faces most, and cut into triangles,
-    /// best-shaped ears first (a Dict ordered by shape serves as the queue). Output triangles wind
-    /// the way the (forced) contour winds in that plane.
+    /// best-shaped ears first (a Dict ordered by shape serves as the queue). With a polySize above 3,
+    /// neighbouring triangles of a contour are joined into convex polygons of up to polySize corners.
+    /// Output polygons wind the way the (forced) contour winds in that plane.
     /// </summary>
     public class Tess
     {
@@ -60,6 +61,11 @@
         private const double DuplicateEps = 1e-7;
         private const double StraightSin = 1e-6;
 
+        /// <summary>
+        /// Fills the unused slots in Elements of a polygon with fewer than polySize corners.
+        /// </summary>
+        public const int Undef = -1;
+
         private class Vertex
         {
             internal int Index;
@@ -90,32 +96,34 @@
         }
 
         /// <summary>
-        /// Fills Vertices with the vertices the triangles use and Elements with polySize (3)
-        /// indices per triangle. The contours added so far are consumed.
+        /// Fills Vertices with the vertices the polygons use and Elements with polySize indices per
+        /// convex polygon, unused slots set to Undef. polySize 3 gives plain triangles. The contours
+        /// added so far are consumed.
         /// </summary>
         public void Tessellate(WindingRule windingRule = WindingRule.EvenOdd, ElementType elementType = ElementType.Polygons, int polySize = 3)
         {
-            if (polySize != 3)
-                throw new ArgumentOutOfRangeException("polySize", "Only triangles (polySize 3) are produced.");
+            if (polySize < 3)
+                throw new ArgumentOutOfRangeException("polySize", "Polygons need at least 3 corners (polySize 3 or more).");
 
             var all = new List<ContourVertex>();
-            var triangles = new List<int>();
+            var polygons = new List<int>();
             int uAxis, vAxis;
             ChooseProjection(out uAxis, out vAxis);
             for (int c = 0; c < _contours.Count; c++)
             {
-                TessellateContour(_contours[c], _orientations[c], all.Count, uAxis, vAxis, triangles);
+                TessellateContour(_contours[c], _orientations[c], all.Count, uAxis, vAxis, polySize, polygons);
                 all.AddRange(_contours[c]);
             }
             _contours.Clear();
             _orientations.Clear();
 
-            // Keeps only the vertices that triangles use, in input order.
+            // Keeps only the vertices that polygons use, in input order.
             var remap = new int[all.Count];
             for (int i = 0; i < remap.Length; i++)
                 remap[i] = -1;
-            foreach (int i in triangles)
-                remap[i] = 0;
+            foreach (int i in polygons)
+                if (i != Undef)
+                    remap[i] = 0;
             var used = new List<ContourVertex>();
             for (int i = 0; i < remap.Length; i++)
             {
@@ -126,10 +134,10 @@
                 }
             }
             _vertices = used.ToArray();
-            _elements = new int[triangles.Count];
+            _elements = new int[polygons.Count];
             for (int i = 0; i < _elements.Length; i++)
-                _elements[i] = remap[triangles[i]];
-            _elementCount = _elements.Length / 3;
+                _elements[i] = polygons[i] == Undef ? Undef : remap[polygons[i]];
+            _elementCount = _elements.Length / polySize;
         }
 
         private static double Coord(Vec3 p, int axis)
@@ -162,7 +170,7 @@
             else { uAxis = 2; vAxis = 0; }
         }
 
-        private void TessellateContour(ContourVertex[] contour, ContourOrientation orientation, int offset, int uAxis, int vAxis, List<int> output)
+        private void TessellateContour(ContourVertex[] contour, ContourOrientation orientation, int offset, int uAxis, int vAxis, int polySize, List<int> output)
         {
             if (contour.Length < 3)
                 return;
@@ -202,7 +210,7 @@
                 return;
             bool ccw = area > 0;
             bool wantCcw = orientation == ContourOrientation.Original ? ccw : orientation == ContourOrientation.CounterClockwise;
-            // Clipping always runs counter-clockwise; triangles are flipped back for a clockwise
+            // Clipping always runs counter-clockwise; polygons are flipped back for a clockwise
             // contour.
             if (!ccw)
                 ring.Reverse();
@@ -211,7 +219,7 @@
                 ring[i].Next = ring[(i + 1) % ring.Count];
                 ring[i].Prev = ring[(i + ring.Count - 1) % ring.Count];
             }
-            Clip(ring, !wantCcw, output);
+            Clip(ring, !wantCcw, polySize, output);
         }
 
         private static double DistSq(Vertex a, Vertex b)
@@ -231,9 +239,10 @@
             return cross * cross <= StraightSin * StraightSin * DistSq(v.Prev, v) * DistSq(v, v.Next);
         }
 
-        private void Clip(List<Vertex> ring, bool flip, List<int> output)
+        private void Clip(List<Vertex> ring, bool flip, int polySize, List<int> output)
         {
             int count = ring.Count;
+            var polys = new List<List<Vertex>>();
             var ears = new Dict<Vertex>((a, b) => a.Badness <= b.Badness);
             var straight = new Stack<Vertex>();
             foreach (var v in ring)
@@ -277,7 +286,7 @@
                         continue;
                     }
                 }
-                Emit(ear.Prev, ear, ear.Next, flip, output);
+                polys.Add(new List<Vertex> { ear.Prev, ear, ear.Next });
                 Unlink(ear, ears);
                 count--;
                 Classify(ear.Prev, ears, straight);
@@ -288,8 +297,14 @@
                 Vertex a = null;
                 foreach (var v in Alive(ring)) { a = v; break; }
                 if (a != null && Cross(a.Prev, a, a.Next) > 0 && !IsStraight(a))
-                    Emit(a.Prev, a, a.Next, flip, output);
-            }
+                    polys.Add(new List<Vertex> { a.Prev, a, a.Next });
+            }
+            // Triangles come out counter-clockwise; neighbours may join into larger convex polygons.
+            if (polySize > 3)
+                MergePolygons(polys, polySize);
+            foreach (var poly in polys)
+                if (poly != null)
+                    Emit(poly, flip, polySize, output);
         }
 
         private static IEnumerable<Vertex> Alive(List<Vertex> ring)
@@ -299,11 +314,119 @@
                     yield return v;
         }
 
-        private static void Emit(Vertex a, Vertex b, Vertex c, bool flip, List<int> output)
-        {
-            output.Add(a.Index);
-            output.Add(flip ? c.Index : b.Index);
-            output.Add(flip ? b.Index : c.Index);
+        /// <summary>
+        /// Writes a counter-clockwise polygon, reversed after its first corner when flipped, and pads
+        /// it with Undef up to polySize.
+        /// </summary>
+        private static void Emit(List<Vertex> poly, bool flip, int polySize, List<int> output)
+        {
+            output.Add(poly[0].Index);
+            if (flip)
+            {
+                for (int i = poly.Count - 1; i > 0; i--)
+                    output.Add(poly[i].Index);
+            }
+            else
+            {
+                for (int i = 1; i < poly.Count; i++)
+                    output.Add(poly[i].Index);
+            }
+            for (int i = poly.Count; i < polySize; i++)
+                output.Add(Undef);
+        }
+
+        /// <summary>
+        /// Joins neighbouring polygons across a shared edge while the result stays convex and has at
+        /// most polySize corners. Joined-away polygons are left as null.
+        /// </summary>
+        private static void MergePolygons(List<List<Vertex>> polys, int polySize)
+        {
+            var owner = new Dictionary<long, int>();
+            for (int p = 0; p < polys.Count; p++)
+                AddEdges(polys[p], p, owner);
+            for (int p = 0; p < polys.Count; p++)
+            {
+                var poly = polys[p];
+                if (poly == null)
+                    continue;
+                for (int e = 0; e < poly.Count; e++)
+                {
+                    Vertex a = poly[e], b = poly[(e + 1) % poly.Count];
+                    int q;
+                    if (!owner.TryGetValue(EdgeKey(b, a), out q) || q == p || polys[q] == null)
+                        continue;
+                    var joined = Join(poly, e, polys[q], polySize);
+                    if (joined == null)
+                        continue;
+                    RemoveEdges(poly, p, owner);
+                    RemoveEdges(polys[q], q, owner);
+                    polys[q] = null;
+                    polys[p] = poly = joined;
+                    AddEdges(poly, p, owner);
+                    // Start over on the grown polygon: its edges have moved.
+                    e = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The polygon p and q make across p's edge e (which q holds reversed), or null when q doesn't
+        /// hold that edge, the result has more than polySize corners or isn't strictly convex.
+        /// </summary>
+        private static List<Vertex> Join(List<Vertex> p, int e, List<Vertex> q, int polySize)
+        {
+            int size = p.Count + q.Count - 2;
+            if (size > polySize)
+                return null;
+            Vertex a = p[e], b = p[(e + 1) % p.Count];
+            int j = 0;
+            while (j < q.Count && !(q[j] == b && q[(j + 1) % q.Count] == a))
+                j++;
+            if (j == q.Count)
+                return null;
+            var joined = new List<Vertex>(size);
+            for (int i = 1; i <= p.Count; i++)
+                joined.Add(p[(e + i) % p.Count]);
+            for (int i = 2; i < q.Count; i++)
+                joined.Add(q[(j + i) % q.Count]);
+            for (int i = 0; i < joined.Count; i++)
+            {
+                Vertex prev = joined[(i + joined.Count - 1) % joined.Count], next = joined[(i + 1) % joined.Count];
+                if (!IsConvexCorner(prev, joined[i], next))
+                    return null;
+                for (int k = i + 1; k < joined.Count; k++)
+                    if (joined[k] == joined[i])
+                        return null;
+            }
+            return joined;
+        }
+
+        private static bool IsConvexCorner(Vertex a, Vertex b, Vertex c)
+        {
+            double cross = Cross(a, b, c);
+            return cross > 0 && cross * cross > StraightSin * StraightSin * DistSq(a, b) * DistSq(b, c);
+        }
+
+        private static void AddEdges(List<Vertex> poly, int p, Dictionary<long, int> owner)
+        {
+            for (int i = 0; i < poly.Count; i++)
+                owner[EdgeKey(poly[i], poly[(i + 1) % poly.Count])] = p;
+        }
+
+        private static void RemoveEdges(List<Vertex> poly, int p, Dictionary<long, int> owner)
+        {
+            for (int i = 0; i < poly.Count; i++)
+            {
+                long key = EdgeKey(poly[i], poly[(i + 1) % poly.Count]);
+                int q;
+                if (owner.TryGetValue(key, out q) && q == p)
+                    owner.Remove(key);
+            }
+        }
+
+        private static long EdgeKey(Vertex from, Vertex to)
+        {
+            return ((long)from.Index << 32) | (uint)to.Index;
         }
 
         private static void Unlink(Vertex v, Dict<Vertex> ears)
